Several of the string helpers only work properly for English. Humanize does not separate words that start with a capital outside A–Z, RemoveSpecialCharacters deletes accented and non-Latin letters as if they were punctuation, and ParseEnum with capitalize set depends on the machine's culture, so a name starting with "i" fails to parse on a Turkish system.

Letters and digits of other scripts should be treated as such in the first two, and enum parsing should give the same answer on every machine. Results for plain English text, and Capitalize itself, should stay as they are.

The three problems share one cause: the helpers carry a built-in idea of what a letter is, and that idea is the English alphabet. Humanize has it as a literal string of 26 capitals, RemoveSpecialCharacters as the ranges a-z and A-Z in two regular expressions, and ParseEnum inherits the opposite mistake from Capitalize, which calls ToUpper with no culture and so uses whatever the current thread has. I treat them as one job, because fixing only one leaves the others disagreeing about the same word.

Humanize turns its 26 capitals into a dictionary and runs one Replace per entry. For "SaveAsFile" that gives " Save As File", and the closing line drops the leading space. For "PrixÉlevé" only the P is in the map, so the text comes back as "PrixÉlevé" with the two words still joined. Walking the characters once and asking char.IsUpper puts a space before both P and É, and after the leading space goes the result is "Prix Élevé".

I could extend the literal with more capitals, but that list never ends: it would need the accented Latin letters, then Greek, then Cyrillic, and each omission would fail silently again. The framework already holds that knowledge. Once the loop asks it directly, the dictionary has no purpose, so the static field goes too, along with the sentence in the header comment that describes how it is built and reused.

I deliberately keep the rule itself unchanged: every capital gets a space. An acronym such as "XMLFile" therefore still becomes "X M L File", exactly as the replacements produce it now. That may deserve its own discussion, but it has nothing to do with alphabets, and changing it here would alter English results that are meant to stay put. For the same reason I leave the final StartsWith line alone. A null argument still ends in a NullReferenceException, since enumerating a null string throws just as calling Replace on it does.

RemoveSpecialCharacters loses data rather than merely formatting it badly. With removeSpaces false, "Résumé 2" matches the negated class at each é and comes out as "Rsum 2"; a Cyrillic word such as "Отчёт" contains nothing from the kept ranges and comes out empty. The ribbon handler passes the text of a Word paragraph and a block label through this branch, so whatever language the document is written in reaches it. With the new pattern the two inputs return "Résumé 2" and "Отчёт".

The kept set becomes the Unicode categories for letters, combining marks and decimal digits. Marks have to be there because an accent may arrive as a separate character after its base letter, and because some scripts write vowels that way; keeping only the letter category would still damage those words. Digits follow the same logic as letters, so I use the decimal digit category rather than 0-9. I put the three classes in one constant so that the two branches cannot drift apart.

Keeping marks has a catch. Some symbols are followed by an invisible variation selector, which also counts as a mark. If I only negate the wider class, removing the symbol leaves that selector behind, and text made of nothing but such a symbol ends up looking empty without being empty. The pattern therefore removes a special character together with any marks directly after it. The excluded class and the mark class do not overlap, so the repeated group has only one way to match and does not invite heavy backtracking.

For ASCII input the two patterns agree with the old ones. No ASCII character is a combining mark, and the only ASCII letters and digits are those the old ranges name. "Total: 5 (net)" gives "Total 5 net" with spaces kept and "Total5net" without them, before and after. Whitespace handling in the second branch does not move either: the collapse of repeated spaces and the final Trim stay where they are.

ParseEnum is subtler because it works on most machines. Capitalize("inside") under a Turkish culture gives "İnside", with a dotted capital, and Enum.Parse is case sensitive, so it throws for a member called Inside. Under an English culture the same call succeeds. Member names are identifiers written in code, so the user's culture has no say in how they are spelled, and invariant casing is the right choice. The spreadsheet settings converter calls it with capitalize set to true, so the outcome of reading a setting should not hinge on regional options.

The tempting shortcut is to make Capitalize invariant outright. I avoid it because Capitalize is also used on a style name when building Open XML names, and more generally it serves ordinary text, where a Turkish user may well expect the dotted capital. Instead the body moves to a private overload that takes the culture; the public method passes the current culture, which is what the parameterless ToUpper uses anyway, and ParseEnum passes the invariant one. Another route is the ignoreCase argument of Enum.Parse, but that would accept spellings that are rejected today, which is a wider change than the problem needs.

Going through the shared body also preserves the odd cases. Null and empty values still come back as null from the capitalizing step, so Enum.Parse still receives null and throws as it does now, and with capitalize false the value is passed along untouched.

One consequence needs checking outside these helpers. If the ribbon handler stores the cleaned text, or compares it with something saved earlier, entries created from accented text were probably written without those letters and will no longer equal the new value. English entries are not affected. There is also a limit I accept: letters encoded as surrogate pairs are still dropped, as they are today, because the regular expression looks at one UTF-16 unit at a time.

Tests should pin "SaveAsFile" and "XMLFile" to their present results, and "PrixÉlevé" to "Prix Élevé". For the cleaning helper I want "Résumé 2" in both modes, the same word with separate accents, a Cyrillic word, an ASCII sentence with punctuation, and a symbol followed by a variation selector that must yield an empty string. For parsing, the test should set the current culture to tr-TR and parse a member beginning with I from its lower-case form, and also assert that Capitalize still follows that culture.

@@ -1,10 +1,12 @@
 /*
  * String extension helpers for trimming, capitalizing, splitting camel-case text, stream
- * conversion, enum parsing and cutting substrings around the last occurrence of a key. Humanize
- * builds the shared Capitals map on its first call and reuses it afterwards.
+ * conversion, enum parsing and cutting substrings around the last occurrence of a key. Letters
+ * are recognised by their Unicode category rather than by the range A-Z, and enum names are
+ * capitalized without regard to the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,9 @@
 	/// </summary>
 	public static class StringHelper
 	{
-		private static Dictionary<string, string> Capitals;
+		// Regex classes for the characters that RemoveSpecialCharacters keeps: letters of any
+		// alphabet, the combining marks that belong to them, and decimal digits.
+		private const string WordChars = "\\p{L}\\p{M}\\p{Nd}";
 
 		public static string TrimAndRemoveEndingChars(this string txt, params char[] endings)
 		{
@@ -44,14 +48,22 @@
 			return txt.Trim().Replace(remove, ' ');
 		}
 
+		/// <summary>
+		/// Turns the first character to upper case by the rules of the current culture.
+		/// </summary>
 		public static string Capitalize(this string txt)
+		{
+			return Capitalize(txt, CultureInfo.CurrentCulture);
+		}
+
+		private static string Capitalize(string txt, CultureInfo culture)
 		{
 			if (string.IsNullOrEmpty(txt))
 			{
 				// Null and empty input both return null, not an empty string.
 				return null;
 			}
-			return txt.Substring(0, 1).ToUpper() + txt.Substring(1);
+			return txt.Substring(0, 1).ToUpper(culture) + txt.Substring(1);
 		}
 
 		public static string FirstStartingWith(this List<string> list, string what)
@@ -59,19 +71,25 @@
 			return list.FirstOrDefault(x => x.StartsWith(what, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Splits camel-case text into words by putting a space before every capital letter,
+		/// whatever alphabet the letter comes from.
+		/// </summary>
 		public static string Humanize(string what)
 		{
-			if (Capitals == null)
+			var spaced = new StringBuilder();
+			foreach (var c in what)
 			{
-				// Maps each capital letter to itself preceded by a space.
-				Capitals = "QWERTYUIOPASDFGHJKLZXCVBNM".ToCharArray().Select(x => x.ToString()).ToDictionary(x => x, x => " " + x);
+				// Asks for the Unicode category, so that "PrixÉlevé" is split like "SaveAs".
+				if (char.IsUpper(c))
+				{
+					spaced.Append(' ');
+				}
+				spaced.Append(c);
 			}
-			foreach (var replace in Capitals)
-			{
-				what = what.Replace(replace.Key, replace.Value);
-			}
-			// Replacing every capital puts a space before each one, e.g. "SaveAsFile" becomes "
-			// Save As File"; the leading space is then dropped.
+			what = spaced.ToString();
+			// A capital at the very start gets a space as well, e.g. "SaveAsFile" becomes
+			// " Save As File"; the leading space is then dropped.
 			return what.StartsWith(" ") ? what.Substring(1) : what;
 		}
 
@@ -82,27 +100,43 @@
 		}
 
 		// https://forums.asp.net/t/1139305.aspx?Remove+special+characters+from+a+string+in+C+
+		/// <summary>
+		/// Removes everything that is not a letter or a digit. Accented letters and letters of
+		/// other alphabets are not special characters and are kept.
+		/// </summary>
+		/// <param name="s">The text to clean.</param>
+		/// <param name="removeSpaces">True to remove whitespace too, false to keep it.</param>
 		public static string RemoveSpecialCharacters(string s, bool removeSpaces)
 		{
 			if (removeSpaces)
 			{
 				//regular expression to remove all special characters and spaces
-				return Regex.Replace(s, "[^0-9a-zA-Z]+", string.Empty);
+				// Marks that directly follow a removed character go with it, so that a symbol does
+				// not leave an invisible variation selector behind.
+				return Regex.Replace(s, "(?:[^" + WordChars + "]\\p{M}*)+", string.Empty);
 			}
 			else
 			{
 				Regex pattern = new Regex("[ ]{2,}");
-				// Strips everything except ASCII letters, digits and whitespace, then collapses
-				// runs of two or more spaces into one.
-				return pattern.Replace(Regex.Replace(s, "[^0-9a-zA-Z\\s]+", string.Empty), " ").Trim();
+				// Strips everything except letters, digits and whitespace, again with the marks
+				// that follow a removed character, then collapses runs of two or more spaces into
+				// one.
+				return pattern.Replace(Regex.Replace(s, "(?:[^" + WordChars + "\\s]\\p{M}*)+", string.Empty), " ").Trim();
 			}
 		}
 
+		/// <summary>
+		/// Parses the name of an enum member, with the same result under every culture.
+		/// </summary>
+		/// <param name="value">The name to parse.</param>
+		/// <param name="capitalize">True to turn the first character to upper case first.</param>
 		public static T ParseEnum<T>(string value, bool capitalize) where T : struct
 		{
 			if (capitalize)
 			{
-				value = Capitalize(value);
+				// Member names are identifiers, so the current culture must not change them: under
+				// Turkish rules "i" would become a dotted capital that matches no member.
+				value = Capitalize(value, CultureInfo.InvariantCulture);
 			}
 			// Enum.Parse here is case sensitive and throws for names that don't match.
 			return (T)Enum.Parse(typeof(T), value);
